The warning panel repeats itself where it should have one rule. Reversing a tween, setting up a sprite animation and naming the warning sound are each spelled out in several spots. The direction argument for tweens only ever gets one value, and the opening and closing paths hide their main work inside nested branches. Tidy this so each rule lives in one place and the end sequence reads as a short list of steps. Nothing a player or caller notices may change: same order, timing, sound, end action and handling of missing components.

The end sequence is where the awkwardness is densest. SetEndEvent reverses the text parent's scale tween, yields, walks the warning sprites, walks the lights, and finally raises m_isLastAnimation. That is a simple story, but the sprite loop buries it: it fetches a UISpriteAnimation, tests it, sets three properties on it, then fetches a TweenPosition and reverses that. Somebody who wants to know the order of the closing steps has to read past component details first.

SetAnimation also claims more than it delivers. It takes a playforward flag, yet all three calls, for the text parent, the sprite positions and the lights, pass false. A bare false at a call site does not say that the tween runs backwards. I would rather have the method named for what it does, PlayReverseOnce, and let it call Play(false) itself. It is private, so no other class can be calling it.

The second repetition is the sprite animation setup. SetEndEvent sets enabled to false and style to Basic; AnimationEndSuccess sets enabled to true and style to PingPong. These are the same two assignments in the same order with different values, so a small SetSpriteAnimation taking both values covers them. I keep the enabled-then-style order, because the setters belong to the UI library and I do not want to rely on them being independent of each other.

The two sites differ in one respect that must survive. The end sequence tolerates a warning sprite with no UISpriteAnimation, while AnimationEndSuccess uses the component of m_spriteWarningText[1] unconditionally. If I put the null test in the shared setter, a second sprite that is missing its animation would be skipped silently instead of failing as it does today. So the test goes in StopTextAnimation, which only the end sequence uses, and the shared setter stays strict.

Take two warning sprites, the first without a UISpriteAnimation and the second with one, both with a TweenPosition. Today the first iteration skips the animation block and reverses the position tween; the second sets enabled to false, style to Basic and spriteName to "warning_glow", then reverses its position tween. With the new shape, StopTextAnimation returns early for the first sprite and performs the same three assignments for the second, and PlayReverseOnce follows in both iterations. The results match, sprite by sprite.

The loops become foreach because the index is used for nothing but reaching the element. Both collections are arrays, so the elements come in the same order and an empty array still does nothing. I leave the yield on m_tsTextParent exactly where it is. It looks odd, since a tween is not a wait instruction and Unity probably treats it as a one-frame pause, but removing it or turning it into a real wait would shift the closing animation, and that is a separate decision.

AnimationEndSuccess has two unrelated jobs joined by an else. Before the flag is set it restarts the ping-pong animation and re-enables the text scale tween; afterwards it runs the action, stops the sound and hands over to the base class. Returning at the end of the first case lets the closing steps sit at the top level of the method. Say m_isLastAnimation is true and m_Action is null: now and afterwards the action is skipped, the sound is stopped and the base method runs. With the flag false, neither version reaches the action, the sound or the base call.

The order inside the closing path matters too. The action runs before StopSound and before base.AnimationEndSuccess, so an action that starts something else sees the panel still in its last moment. I keep that order rather than grouping the sound with the base call in a cleanup method. Such a method would be called from just one place and would only add another name to follow.

The sound name is a plain string used once to play and once to stop. If only one of the two were changed, the panel would try to stop a sound it never started, and the compiler would say nothing. A private constant, WARNING_SOUND, ties them together with the same value, "BossWarning". I leave "warning_glow" as a literal, since it appears once, inside the method that gives it meaning.

ShowWarningPanel gets the same flattening. It compares true with the panel and nests everything beneath that; a negated test with an early return relies on the same boolean conversion of a Unity object. The in-game manager calls this with bossWarningTime and BossOut, and the signature stays as it is. If the panel converts to false, both versions leave without setting anything. If it converts to true, both store the time in m_fHideWaitTime and the callback in m_Action.

I considered folding the cast into the ShowPanel line and testing the result, which would be shorter still. It would change one case, though: a panel that exists but is not a UIWarningPanel makes the cast yield null, and today the next assignment throws. Testing the cast result would turn that into a silent return and hide a misconfigured panel. Keeping the check on panelbase and the cast after it preserves the loud failure.

What a test should pin down is behaviour, because the structure is all that moves. One check drives the end sequence with a sprite lacking an animation and confirms that every position and light tween is reversed with style Once. Another calls AnimationEndSuccess before and after the flag is raised and confirms that the action runs only in the second case, ahead of the sound being stopped. A play-through of the boss warning would cover the remaining risk, which is mainly the timing around the yield that I am leaving alone.

@@ -13,6 +13,7 @@
 	public TweenScale m_tsTextParent;
 	public UISprite[] m_spriteWarningText;
 	public TweenAlpha[] m_taLight;
+	private const string WARNING_SOUND = "BossWarning";
 	private bool m_isLastAnimation = false;
 	public System.Action m_Action;
 
@@ -24,13 +25,14 @@
 		UIPanelBase panelbase = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.WARNING_PANEL);
 		
 		// If the panel cannot be shown, neither the time nor the action is set.
-		if (true == panelbase)
+		if (!panelbase)
 		{
-			UIWarningPanel warning = panelbase as UIWarningPanel;
+			return;
+		}
 
-			warning.m_fHideWaitTime = setTime;
-			warning.m_Action = _action;
-		}
+		UIWarningPanel warning = panelbase as UIWarningPanel;
+		warning.m_fHideWaitTime = setTime;
+		warning.m_Action = _action;
 	}
 	
 	public override void Init ()
@@ -66,33 +68,23 @@
 	IEnumerator TextAppearEventSound()
 	{
 		yield return new WaitForSeconds(0.35f);
-		UnitySingleton<AudioManager>.instance.PlaySound("BossWarning");
+		UnitySingleton<AudioManager>.instance.PlaySound(WARNING_SOUND);
 	}
 	
 	IEnumerator SetEndEvent()
 	{
-		SetAnimation(m_tsTextParent, false);
+		PlayReverseOnce(m_tsTextParent);
 		yield return m_tsTextParent;
 		
-		int textCount = m_spriteWarningText.Length;
-		
-		for (int i = 0; i < textCount; ++i)
+		foreach (UISprite warningText in m_spriteWarningText)
 		{
-			UISpriteAnimation spriteAni = m_spriteWarningText[i].GetComponent<UISpriteAnimation>();
-			if (spriteAni != null)
-			{
-				spriteAni.enabled = false;
-				spriteAni.style = UISpriteAnimation.Style.Basic;
-				spriteAni.GetSprite.spriteName = "warning_glow";
-			}
-			TweenPosition tp = m_spriteWarningText[i].GetComponent<TweenPosition>();
-			SetAnimation(tp,false);
+			StopTextAnimation(warningText);
+			PlayReverseOnce(warningText.GetComponent<TweenPosition>());
 		}
 		
-		int lightCount = m_taLight.Length;
-		for (int i = 0; i < lightCount; ++i)
+		foreach (TweenAlpha lightTween in m_taLight)
 		{
-			SetAnimation(m_taLight[i], false);
+			PlayReverseOnce(lightTween);
 		}
 
 		m_isLastAnimation = true;
@@ -104,25 +96,41 @@
 		// the second warning sprite and re-enables the text scale tween.
 		if (!m_isLastAnimation)
 		{
-			UISpriteAnimation spriteAni = m_spriteWarningText[1].GetComponent<UISpriteAnimation>();
-			spriteAni.enabled = true;
-			spriteAni.style = UISpriteAnimation.Style.PingPong;
+			SetSpriteAnimation(m_spriteWarningText[1].GetComponent<UISpriteAnimation>(), true, UISpriteAnimation.Style.PingPong);
 			m_tsTextParent.enabled = true;
+			return;
 		}
-		else
+
+		if (null != m_Action)
 		{
-			if (null != m_Action)
-			{
-				m_Action();
-			}
-			UnitySingleton<AudioManager>.instance.StopSound("BossWarning");
-			base.AnimationEndSuccess();
+			m_Action();
 		}
+		UnitySingleton<AudioManager>.instance.StopSound(WARNING_SOUND);
+		base.AnimationEndSuccess();
 	}
 	
-	private void SetAnimation(UITweener tweener, bool playforward)
+	// A warning sprite without a sprite animation is left as it is.
+	private void StopTextAnimation(UISprite warningText)
+	{
+		UISpriteAnimation spriteAni = warningText.GetComponent<UISpriteAnimation>();
+		if (spriteAni == null)
+		{
+			return;
+		}
+
+		SetSpriteAnimation(spriteAni, false, UISpriteAnimation.Style.Basic);
+		spriteAni.GetSprite.spriteName = "warning_glow";
+	}
+
+	private void SetSpriteAnimation(UISpriteAnimation spriteAni, bool isEnabled, UISpriteAnimation.Style style)
+	{
+		spriteAni.enabled = isEnabled;
+		spriteAni.style = style;
+	}
+
+	private void PlayReverseOnce(UITweener tweener)
 	{
 		tweener.style = UITweener.Style.Once;
-		tweener.Play(playforward);
+		tweener.Play(false);
 	}
 }
